A persistent counted task that has been finished does not start over properly. After it is reset and entered again, it picks up the count from its previous run. A task with a target of 3 comes back already at 3, and a looped task with a raised target begins partway there. Resetting a half-finished persistent task after leaving it has the same flaw. Finishing or resetting a persistent task should make the next run begin at 0, also after a restart of the game. Unfinished progress must still survive leaving and re-entering, and existing saves must stay readable.

A persistent task holds its count in two places: currentAmount in memory and an integer stored under "amount:" plus key. OnEnter overwrites the first from the second, and OnExit writes the first back to the second. Finishing and resetting, however, only zero the one in memory. SetIsDone calls the base method and then SetAmount(0), and the comment above it says that for an ordinary task the base call runs OnExit first. So the finished count goes into storage, and the zero that follows never reaches it.

Take a persistent task with amount 3 that has just counted its third event. The base call stores 3, then memory goes to 0. Later Reset() sets memory to 0 again, and OnEnter replaces that zero with the stored 3. The new run begins with 3 against a target of 3. With Reset(1) and increaseAmount 2 the target becomes 5, yet the run still begins at 3, so only two more are needed instead of five. That contradicts the comment on Reset, which promises that the count restarts at 0.

The same gap exists without finishing. If the player leaves at 2 of 3, OnExit stores 2, which is right. If the task is then reset while it is not entered, memory is zeroed but the stored 2 stays, and the next OnEnter brings it back. Clearing only in SetIsDone would therefore leave half the problem. It would also do nothing for saves that already hold a finished count from an earlier session, since those tasks may not pass through SetIsDone again before they are reset. Both methods have to clear the stored value.

I don't want to fix this in OnEnter by discarding a loaded count that is at or above amount. That would catch 3 against 3, but not 3 against a raised target of 5, and not the 2 left from an abandoned run. OnEnter has no means of telling a leftover from genuine progress. The moments that know the count is void are finishing and resetting, so the clearing belongs there. I also leave SetAmount alone: TaskReachValue and TaskKill call it while counting, and a storage write on every such call would be a cost nobody asked for.

With clearing in two more places, the key and the access to PersistentData would be spelled out several times. I move the read and the write into two small private methods and let OnEnter and OnExit use them, with the same key, default, tracking mode and flag as today. The stored format does not change, so an unfinished count in an existing save loads as before. A third private method zeroes the count in memory and then stores it only if the stored value is not already 0. A reset right after finishing thus causes no second save, and a non-persistent task, whose load always gives 0, writes nothing.

Order matters in SetIsDone. The clearing must come after the base call, because that call is what stores the finished count; doing it before would simply be overwritten. In the example the base call stores 3, the clearing reads 3 back, and it writes 0. Reset() finds 0 already stored, and OnEnter loads 0 against 3. With Reset(1) it loads 0 against 5. In Reset I keep the clearing ahead of base.Reset(), where the zeroing stands now.

One consequence deserves a check. Reset now discards stored progress even when the task has not been entered in this session. That is what its comment promises, but if some startup code calls Reset before OnEnter and relies on the saved count surviving, it would lose that count. I think this is unlikely, since the method's stated purpose is to begin again, but the callers of Reset should be looked through for it.

A test should pin down four cases for a persistent task: finish, reset and enter gives 0; finish, reset with loop 1 and enter gives 0 with the raised target; leave at 2, reset and enter gives 0; leave at 2 and enter without a reset still gives 2. A fifth should confirm that a non-persistent task never writes to storage.

@@ -45,9 +45,7 @@
             amount = increaseAmount;
         }
 
-        currentAmount = persistent
-            ? PersistentData.GetInt("amount:" + key, 0, PersistentData.StartTrackMode.notEncrypted)
-            : 0;
+        currentAmount = LoadStoredAmount();
         RegisterTaskEvent();
         active = true;
     }
@@ -59,24 +57,47 @@
             return;
         }
 
+        SaveStoredAmount();
+        UnregisterTaskEvent();
+        active = false;
+    }
+
+    /// <summary>
+    /// For an ordinary task the base call runs OnExit first, which saves the finished count of a
+    /// persistent task, so the saved count is cleared here together with the one in memory.
+    /// </summary>
+    public override void SetIsDone()
+    {
+        base.SetIsDone();
+        ClearAmount();
+    }
+
+    private int LoadStoredAmount()
+    {
+        return persistent
+            ? PersistentData.GetInt("amount:" + key, 0, PersistentData.StartTrackMode.notEncrypted)
+            : 0;
+    }
+
+    private void SaveStoredAmount()
+    {
         if (persistent)
         {
             PersistentData.SetInt("amount:" + key, currentAmount, false);
             PersistentData.Save();
         }
-
-        UnregisterTaskEvent();
-        active = false;
     }
 
     /// <summary>
-    /// For an ordinary task the base call runs OnExit first, so a persistent count is saved before
-    /// it is zeroed here.
+    /// Zeroes the count, and the saved one too if it still holds an earlier run.
     /// </summary>
-    public override void SetIsDone()
+    private void ClearAmount()
     {
-        base.SetIsDone();
         SetAmount(0);
+        if (LoadStoredAmount() != 0)
+        {
+            SaveStoredAmount();
+        }
     }
 
     protected void HandleTaskEvent()
@@ -121,7 +142,8 @@
 
     /// <summary>
     /// A loop above zero raises the target, so amount 3 with increaseAmount 2 becomes 5, and the
-    /// count restarts at 0.
+    /// count restarts at 0. The saved count of a persistent task is cleared as well, so the next
+    /// OnEnter does not bring it back.
     /// </summary>
     public override void Reset(int loop = 0)
     {
@@ -130,7 +152,7 @@
             amount += increaseAmount;
         }
 
-        SetAmount(0);
+        ClearAmount();
         base.Reset();
     }
 
